The work order list on the scheduling home page forgets which page the operator was on. Someone working through page three of a machine's orders who opens another screen, or simply reloads, comes back to the first page and has to page forward again. When the same machine is still selected, the list should reopen on the page last turned to in that session. Picking a machine from the dropdown should still start at its first page, and one machine's position must never be applied to another machine's orders.

When the operator turns a page, the handler puts the chosen number into gvTemp.PageIndex and calls BindWorkOrder. That is the only place the position is recorded, and a grid's page index lives with the page instance and its view state. The first-load path calls SetGVHeaderText and then BindWorkOrder with nothing in between that sets a page, so a newly opened page binds at the grid's default, index 0. Nothing is broken here; the position just has nowhere to survive once the page is opened afresh.

Session is the natural place for it. The page already keeps the chosen machine there, and the opening comment describes how BindWorkOrder depends on several of those values. A query string value would have to be carried by every link that leads back to this page, and ViewState disappears on exactly the navigation that matters. A static field or a setting on Mtd would be worse, since it would probably be shared between operators.

The index alone is not enough, because it only means something for one machine's orders. I store Session["EquipCode"] beside it and restore only when the stored code equals the current one. Probably other screens can change the selected machine too, and the comparison covers that without those screens having to know about this feature. I take the code from Session rather than from the dropdown because the order query also works from Session values, so the remembered page belongs to the list that was really bound.

Picking a machine in the dropdown needs its own step. With only the comparison, going from machine A on index 2 to machine B and back to A would reopen A on index 2, because A's entry would still be there. A deliberate switch should begin at the top, so ddlMachine_SelectedIndexChanged forgets the stored page right after GetMachineInfo. Doing it there, ahead of the connection checks that follow, means the result is the same whether or not the new machine answers.

The order of calls matters in two spots. In Page_Load the restore comes just before BindWorkOrder, after the machine has been settled, so that the single bind already uses the right index. In the paging handler the save comes after BindWorkOrder: if the query throws, the catch shows the message and the previous position stays stored. It also means I save the index the grid holds once it is bound, not merely the one that was asked for.

Take an operator on machine A who turns to the third page, so gvTemp.PageIndex is 2. Under the present lines, reopening the page calls BindWorkOrder with index 0 and shows the first page. Under the new lines, Session holds A's code and 2, the codes match, gvWorkOrder.PageIndex becomes 2 and the third page is bound. If Session["EquipCode"] has meanwhile become B, the codes differ, the restore returns without touching the grid, and B opens at index 0 as it does today.

The list can shrink between visits as orders finish. If index 2 is remembered and only two pages remain, the GridView falls back to its last page while binding, so the operator sees index 1 and not an empty grid. That is the control's own paging behaviour, so I do not add a second bounds check before the bind, where the new page count is not yet known anyway. With no stored index, as in a new session, the restore does nothing.

A test should pin down four things: a reopened page for the same machine lands on the saved index, a different machine code leaves the grid on the first page, a dropdown switch away and back starts at the first page, and a saved index past the end lands on the last page. The visible difference is that a plain browser reload now keeps the position as well, which is intended. The stored values are a string and an integer, so they should suit any session store in use.

@@ -5,7 +5,8 @@
  * shown; otherwise column units are adjusted and work orders are bound. BindMachine must run
  * before GetMachineInfo, which reads ViewState["MachineInfo"]. GetMachineInfo must run before
  * BindWorkOrder, which reads Session["EquipType"], ["MachineID"] and ["MachineType"]. Grid
- * handlers colour rows by order state, build the extra header row and handle paging.
+ * handlers colour rows by order state, build the extra header row and handle paging. The grid page
+ * last turned to is kept in Session with its machine code and restored when the page is reopened.
  */
 using AutoScaleWeb.BLL;
 using AutoScaleWeb.Common;
@@ -62,6 +63,8 @@
                     }
                     #endregion
                     SetGVHeaderText();
+                    // Must come before the bind so that the remembered page is the one shown.
+                    RestoreWorkOrderPage();
                     BindWorkOrder();
                 }
             }
@@ -80,6 +83,8 @@
             try
             {
                 GetMachineInfo(ddlMachine.SelectedValue.ToString());
+                // A machine picked from the dropdown always starts at its first page.
+                ClearWorkOrderPage();
                 #region 当前机台无法连接主机时弹信息框
                 // Non-integrated mode always tests the connection. Integrated mode tests it only
                 // when UseAutomaticControl is set, a flag GetMachineInfo has just refreshed for
@@ -212,11 +217,46 @@
                 // The grid keeps no data source across postbacks, so it must be bound again after
                 // PageIndex changes.
                 BindWorkOrder();
+                // Saved only after a successful bind, so a failed query keeps the old position.
+                SaveWorkOrderPage(gvTemp.PageIndex);
             }
             catch (Exception ex)
             {
                 ShowSysMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 记住当前机台工单列表所在的页
+        /// </summary>
+        /// <param name="pageIndex">页索引，从0开始</param>
+        private void SaveWorkOrderPage(int pageIndex)
+        {
+            // The machine code is stored too, because a page index only fits that machine's orders.
+            Session["WorkOrderPageEquip"] = Session["EquipCode"];
+            Session["WorkOrderPageIndex"] = pageIndex;
+        }
+
+        /// <summary>
+        /// 恢复当前机台上次所在的页
+        /// </summary>
+        private void RestoreWorkOrderPage()
+        {
+            if (Session["WorkOrderPageIndex"] == null || !object.Equals(Session["WorkOrderPageEquip"], Session["EquipCode"]))
+            {
+                return;
+            }
+            // If the list has become shorter, GridView falls back to its last page when bound.
+            gvWorkOrder.PageIndex = Convert.ToInt32(Session["WorkOrderPageIndex"]);
+        }
+
+        /// <summary>
+        /// 清除记住的页
+        /// </summary>
+        private void ClearWorkOrderPage()
+        {
+            Session.Remove("WorkOrderPageEquip");
+            Session.Remove("WorkOrderPageIndex");
         }
 
         /// <summary>
